The Google places search offers only two categories, accommodation and camping. Everyday points of interest along a route cannot be picked as a category: places to eat, fuel, parking, pharmacies, hospitals, cash machines and sights. The only workaround is typing a keyword, which matches loosely. The category list and the key-to-type mapping are also kept separately, so adding a category means changing two places that can drift apart. Please offer a useful range of common place categories and keep each label and its Google place type together. The existing category keys and labels must keep working unchanged.

Today GooglePlaces exposes its categories through an expression-bodied Categories property. Each read builds a new list holding two entries, key "100" labelled "Accomodation" and key "110" labelled "Camping". Separately, BuildKeyType switches on the key. "100" becomes "&type=lodging", "110" becomes "&type=campground", and anything else adds no type. After that a non-empty phrase is appended as "&keyword=" plus the trimmed, data-escaped phrase. The result fills the {0} slot of the nearby search URL.

The gap is plain from these lines. A user who wants a restaurant or a fuel station near the map center has no category for it. The only route is the phrase, which Google treats as a keyword across names and content, not as a place type. There is also a structural weakness. The label list lives in Categories and the type mapping lives in a switch further down. Anyone adding a category has to remember both, and a key that is listed but missing from the switch silently runs an unfiltered search.

So I want one table that holds, for every category, the key, the label and the Google place type. Both Categories and BuildKeyType will read from it. I'll make a small private nested class with three read-only properties, Key, Label and GoogleType, set through a constructor, and a private static readonly array of those rows. A nested class reads better than a Tuple with Item1 to Item3 at the lookup site. It also stays invisible to the rest of the program, so nothing outside GooglePlaces gains a new dependency.

I considered simply adding more cases to the switch and more entries to the list. That is the smallest move the code suggests, but it doubles the drift problem the more categories there are. A dictionary keyed by key would give fast lookup but loses order, and the order matters because Categories is presumably shown to the user as a list. With around twenty rows a linear FirstOrDefault lookup is trivial next to a web request. System.Linq is already imported and already used in this class for the sort.

The first two rows must stay exactly as they are: "100" with label "Accomodation" and type "lodging", and "110" with label "Camping" and type "campground". The label keeps its current spelling, because a saved selection or a settings screen may compare against it, and that is not something this change should touch. The new keys continue the numeric style with room between groups. 120s are for food and drink, 130s for shops, 140s for vehicle-related places, 150s for health, 160s for money, 170s for sights, 180s for public transport. Every type I use is one of the documented single place types for nearby search: restaurant, cafe, bar, supermarket, bakery, gas_station, parking, car_repair, bicycle_store, pharmacy, hospital, doctor, atm, bank, museum, tourist_attraction, park, church, train_station, bus_station. The nearby search accepts only one type per request, which fits the one-key-per-job shape of SearchJob.

Categories keeps its character as an expression body that returns a fresh list each read. I'll project the table with Select into new Category objects and call ToList. A caller that adds to or removes from the returned list still cannot affect the next read, exactly as today. The label strings stay plain English literals like the existing two, because the current entries are not localized either.

BuildKeyType loses its switch. It looks up the row whose Key equals the given key. If one exists, s becomes "&type=" plus its GoogleType; otherwise s stays "". The keyword part below is untouched. A null key compares unequal to every row, so FirstOrDefault yields null and no type is added. That is the same result the switch's default gave for null. The documentation link to the supported types page stays as a comment, since the table values come from that list.

Two examples. With key "120" and phrase "pizza", the present lines give "&keyword=pizza", because "120" falls into the default branch. The search returns anything near the center that mentions pizza. With the new lines the filter is "&type=restaurant&keyword=pizza". With key "110" and phrase " lake ", both old and new lines give "&type=campground&keyword=lake", so existing behaviour for the old keys is preserved. An unknown key such as "999" with an empty phrase still gives "", which leaves the first query parameter empty as before.

The comments have to follow. The BuildKeyType summary currently lists exactly two keys and says any other key adds nothing. Under the table that statement is wrong for the new keys, so I'll rewrite it to say the type comes from the category table and that keys outside the table add nothing. The "110" / " lake " example stays because it remains correct. The Categories summary mentions a "two-entry list", which also becomes false. The placeholder comment in Search describes {0} only as the filter from BuildKeyType; I'll add that it carries the category's place type and the keyword. The file header describes the two searches without mentioning categories. One sentence there saying the places search offers a table of categories, each mapped to one place type, keeps that overview honest.

Nothing else in Search changes. The early return without a center or radius, the radius formatting with "0", the language and key slots, the download, the parsing through Google.Helper.ParseResult, the descending sort by Source with Take(MaxResults), the icon loading and the Tag copy all stay as they are. GoogleGeocode is not involved at all. Its Categories stays an empty list, since geocoding has no categories.

Callers construct GooglePlaces with its parameterless constructor in the multi-search and portal code, and that still compiles. The nested class and the static table add no constructor parameters. Those callers probably read Categories to fill a picker and then pass the chosen Key back in SearchJob. They now simply receive more entries, the first two identical to today's.

For tests, the table itself deserves pinning. Every key must be unique, because FirstOrDefault would otherwise silently favour the first duplicate. Categories must return as many entries as the table holds, in table order, with "100"/"Accomodation" and "110"/"Camping" first. Two reads must return distinct list instances. For each key, the filter must equal "&type=" plus that row's type, with a keyword appended when a phrase is given. An unknown or null key must produce no type. BuildKeyType is private, so a test probably has to reach it through reflection or check the URL built by Search with a stubbed download, whichever the existing test setup supports.

One edge to keep in mind is that no row may have an empty GoogleType. That would produce "&type=", which the service would likely reject or ignore. Every row I add carries a non-empty type, and a test over the table can assert it.

@@ -4,7 +4,8 @@
  * pattern. Each search builds a request URL from the SearchJob (phrase, center, radius, UI
  * language), escapes it, downloads it as text and hands the body to Google.Helper.ParseResult. It
  * then copies the job's Tag onto the result so the caller can match replies to requests. A failed
- * download yields a result that holds only the download's error message.
+ * download yields a result that holds only the download's error message. The places search offers
+ * a table of point-of-interest categories, each mapped to exactly one Google place type.
  */
 using System;
 using System.Collections.Generic;
@@ -646,14 +647,43 @@
         }
 
         /// <summary>
-        /// Expression body: a new two-entry list is built on each read. These keys are the ones
-        /// BuildKeyType maps to place types.
-        /// </summary>
-        public List<Category> Categories => new List<Category>()
-        {
-            new Category() {Key = "100", Label = "Accomodation"},
-            new Category() {Key = "110", Label = "Camping"},
+        /// One row per selectable category: key, label shown to the user and the Google place type
+        /// sent as the type filter. Categories and BuildKeyType both read this table, so a key can
+        /// not be offered without a type. Keys 100 and 110 keep their old labels and types.
+        /// </summary>
+        private static readonly PlaceType[] _placeTypes =
+        {
+            new PlaceType("100", "Accomodation", "lodging"),
+            new PlaceType("110", "Camping", "campground"),
+            new PlaceType("120", "Restaurant", "restaurant"),
+            new PlaceType("121", "Cafe", "cafe"),
+            new PlaceType("122", "Bar", "bar"),
+            new PlaceType("130", "Supermarket", "supermarket"),
+            new PlaceType("131", "Bakery", "bakery"),
+            new PlaceType("140", "Gas station", "gas_station"),
+            new PlaceType("141", "Parking", "parking"),
+            new PlaceType("142", "Car repair", "car_repair"),
+            new PlaceType("143", "Bicycle store", "bicycle_store"),
+            new PlaceType("150", "Pharmacy", "pharmacy"),
+            new PlaceType("151", "Hospital", "hospital"),
+            new PlaceType("152", "Doctor", "doctor"),
+            new PlaceType("160", "ATM", "atm"),
+            new PlaceType("161", "Bank", "bank"),
+            new PlaceType("170", "Museum", "museum"),
+            new PlaceType("171", "Tourist attraction", "tourist_attraction"),
+            new PlaceType("172", "Park", "park"),
+            new PlaceType("173", "Church", "church"),
+            new PlaceType("180", "Train station", "train_station"),
+            new PlaceType("181", "Bus station", "bus_station"),
         };
+
+        /// <summary>
+        /// Expression body: a new list is built from the category table on each read, in table
+        /// order, so changes to a returned list do not reach the next read.
+        /// </summary>
+        public List<Category> Categories => _placeTypes
+            .Select(t => new Category() { Key = t.Key, Label = t.Label })
+            .ToList();
 
         public async Task<SearchResults> Search(SearchJob thissearch)
         {
@@ -666,8 +696,8 @@
             }
 
             // Placeholders: {0} is the filter string from BuildKeyType, which already starts with
-            // '&'. {1} and {2} are the center, {3} the radius in whole meters, {4} the language
-            // and {5} the key.
+            // '&' and carries the place type of the chosen category and the keyword. {1} and {2}
+            // are the center, {3} the radius in whole meters, {4} the language and {5} the key.
             string _GooglePlacesRest = "https://maps.googleapis.com/maps/api/place/nearbysearch/json?{0}&location={1},{2}&radius={3}&language={4}&key={5}";
 
             var key = BuildKeyType(thissearch.Key,thissearch.Phrase);
@@ -720,26 +750,22 @@
 
 
         /// <summary>
-        /// Turns a category key and phrase into the query filter. Key "100" gives
-        /// "&amp;type=lodging", "110" gives "&amp;type=campground", and any other key adds nothing.
-        /// A non-empty phrase appends "&amp;keyword=" plus the trimmed phrase escaped as a data string, so key "110" with "
-        /// lake " gives "&amp;type=campground&amp;keyword=lake". An unknown key with an empty
-        /// phrase gives "", which leaves the URL's first parameter empty.
+        /// Turns a category key and phrase into the query filter. A key found in the category
+        /// table gives "&amp;type=" plus its place type, for example "100" gives
+        /// "&amp;type=lodging" and "120" gives "&amp;type=restaurant". A key outside the table,
+        /// or null, adds nothing. A non-empty phrase appends "&amp;keyword=" plus the trimmed
+        /// phrase escaped as a data string, so key "110" with " lake " gives
+        /// "&amp;type=campground&amp;keyword=lake". An unknown key with an empty phrase gives "",
+        /// which leaves the URL's first parameter empty.
         /// </summary>
         string BuildKeyType(string key, string phrase)
         {
             // https://developers.google.com/places/supported_types
             string s = "";
-            switch (key)
-            {
-                case "100":
-                    s = "&type=lodging";
-                    break;
-                case "110":
-                    s = "&type=campground";
-                    break;
-                default:
-                    break;
+            var entry = _placeTypes.FirstOrDefault(t => t.Key == key);
+            if (entry != null)
+            {
+                s = "&type=" + entry.GoogleType;
             }
 
             if (!string.IsNullOrEmpty(phrase))
@@ -748,6 +774,26 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// One row of the category table: the key passed in SearchJob.Key, the label offered in
+        /// Categories and the single Google place type used for the nearby search.
+        /// </summary>
+        private class PlaceType
+        {
+            public PlaceType(string key, string label, string googleType)
+            {
+                Key = key;
+                Label = label;
+                GoogleType = googleType;
+            }
+
+            public string Key { get; }
+
+            public string Label { get; }
+
+            public string GoogleType { get; }
         }
     }
 }
